The rules test checks only that a write under the wrong lock gets 409. It does not check that LOCK or UNLOCK under a mismatched lock are refused the same way, or that a refused request leaves the content and the lock untouched. An editor depends on both.

Rules_Token401_WrongLock409_UnknownOverride501 locks the file with L1 and then calls PutFile under L2. It asserts 409 with L1 echoed in the X-WOPI-Lock reply header. That is the only lock mismatch any test exercises. A WOPI editor also sends LOCK and UNLOCK carrying its own lock id, and the server probably applies the same comparison there. Nothing pins that down today, so a server that let UNLOCK with L2 silently drop Alice's L1 lock would still pass every test.

I add the checks to the existing rules test rather than writing a new fact. The L1 lock and the rejected L2 write are already set up there, and the test already collects responses first and asserts at the end. I follow that layout: the two extra overrides are sent right after the rejected PutFile, and their assertions sit next to the existing 409 assertion. Both responses get the same two checks, 409 and L1 echoed, so a short loop over them keeps the expectation in one place. I reuse the Override and PutFile helpers as they stand.

A refusal should also have no side effects, and I check this in two ways. First, the contents route still answers "v1", the text Minted uploads by default, after the rejected write of "x". Second, a PutFile under L1 afterwards answers 200. That only works if the L2 LOCK did not replace the lock and the L2 UNLOCK did not release it. If UNLOCK under L2 wrongly released the lock, it would answer 200, the loop would fail on the status, and the final write would probably get 409 instead of 200.

Take the sequence LOCK L1, PutFile "x" under L2, LOCK L2, UNLOCK L2, read contents, then PutFile "y" under L1. Today only the first write's 409 and its L1 header are asserted. After the change, all three L2 requests must answer 409 with L1 echoed, the contents must read "v1", and the L1 write must answer 200. The existing 401 and 501 assertions are kept as they are.

@@ -194,9 +194,11 @@
             (string otherId, _) = await Minted("other.txt");
             await Override(fileId, token, "LOCK", "", ("X-WOPI-Lock", "L1"));
 
-            // The file is locked with L1, so writing under L2 is expected to get 409 with L1 in
-            // the X-WOPI-Lock reply header.
+            // The file is locked with L1, so writing, locking or unlocking under L2 is expected to
+            // get 409 with L1 in the X-WOPI-Lock reply header.
             HttpResponseMessage wrongLock = await PutFile(fileId, token, "x", "L2");
+            HttpResponseMessage relock = await Override(fileId, token, "LOCK", "", ("X-WOPI-Lock", "L2"));
+            HttpResponseMessage wrongUnlock = await Override(fileId, token, "UNLOCK", "", ("X-WOPI-Lock", "L2"));
 
             // No token, an unknown token and a token minted for another file are each expected to
             // get 401.
@@ -205,6 +207,15 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await editor.GetAsync($"/wopi/files/{otherId}?access_token={token}")).StatusCode);
             Assert.Equal(HttpStatusCode.Conflict, wrongLock.StatusCode);
             Assert.Equal("L1", wrongLock.Headers.GetValues("X-WOPI-Lock").Single());
+            foreach (HttpResponseMessage refused in new[] { relock, wrongUnlock })
+            {
+                Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+                Assert.Equal("L1", refused.Headers.GetValues("X-WOPI-Lock").Single());
+            }
+            // The refused write left the content alone, and the refused LOCK and UNLOCK left L1 in
+            // place, so a write under L1 still succeeds.
+            Assert.Equal("v1", await editor.GetStringAsync($"/wopi/files/{fileId}/contents?access_token={token}"));
+            Assert.Equal(HttpStatusCode.OK, (await PutFile(fileId, token, "y", "L1")).StatusCode);
             // An override name the server does not handle is expected to get 501.
             Assert.Equal(HttpStatusCode.NotImplemented, (await Override(fileId, token, "BOGUS")).StatusCode);
         }
